Building requests and the upgrade and combine checks are written out by hand in every method that needs them. Nine request methods each assemble the same position and subcode header, two of them repeat the same delayed tutorial chat, and the upgrade and combine checks carry separate copies of the same state, target and cost rules. A rule changed in one copy is easily missed in another, and then the client contradicts itself or sends a malformed request. State each shared rule once. The data sent, the tutorial timing and every check result must stay exactly as they are today.

Every building request follows the same layout: the building's position in key 0, the subcode as an int in key 1, and whatever else the subcode needs from key 2 upwards. Nothing in the code enforces that layout. RequestBuild explains it in a comment, and then that method and eight others each create a dictionary and fill the keys by number. The comment describes a convention that nine separate places have to honour by hand.

The levelup checks have the same weakness. IsCombineable rejects a building in BUILD or HARVEST, lets ESTABLISHED or WORK through only for four farm types, rejects a MANUFACTURER whose first product is "center", reads two target cells, and compares level, money and wood with the target's template. IsUpgradeable reads the same two cells and makes the same cost comparisons, differing in what it wants from the second cell and in having no neighbour search. Whoever adds a resource to the cost has to remember both methods.

The need is therefore structural. I see no wrong result in these methods today, so I should not produce a different one. The aim is that the header, the meaning of an empty cell, the state rule and the cost rule each have one home, while the public methods keep their signatures and keep saying what is particular to them.

For the requests I want one private sender that takes the subcode and a variable number of further values. It writes position and subcode itself and places the remaining values from key 2 in the order given. Each public method then shrinks to one line naming its subcode and its values. Another option is a helper that returns a dictionary with keys 0 and 1 already filled, but that leaves the numbering of the later keys and the send call in every method, which is most of the repetition.

Argument order now decides the key, so it deserves care. RequestChangeState is the one to watch: its parameters arrive as id, newState, hero, yet the state goes in key 2 and the id in key 3. Take position 4, id "a", hero "h" and some state. Today the dictionary holds 4 in key 0, the ChangeState subcode in key 1, the state as an int in key 2, "a" in key 3 and "h" in key 4. Passing the int state first, then id, then hero gives exactly the same five entries. Passing them in signature order would swap keys 2 and 3 without any compile error.

The boxed types matter as well, since the server probably reads them by type. The subcode must still be cast to int before it goes into the dictionary, and newState must be cast by its caller, because an enum boxed as itself is not an int. The target positions in RequestCombine and RequestChangePosition are already ints and box as they do now. RequestFreeHero and RequestHarvest pass nothing further, so the loop does not run and the dictionary holds only keys 0 and 1, as today.

A variable argument list of object has one known trap: an object array passed as the only argument is taken as the list itself. None of these methods does that. A lone string, even a null one, has static type string, so it is wrapped as a single element and lands in key 2. A null id therefore still produces a key 2 holding null, and the request has the same shape as before.

RequestBuild and RequestUpgrade also share the follow-up that starts a tutorial chat half a second after sending. The only difference is the mission text, "build" or "upGrade", with that odd capital. I give the delayed call its own small method taking the mission text and call it after the send, so the order and the 0.5 second delay are kept. I do not fold it into the sender, because the other seven requests start no chat and should not have to say so.

For the levelup rules I split out three questions: whether the building's state and type allow a levelup at all, whether a given target cell is filled, and whether the owner meets the level, money and wood of the first target. IsUpgradeable asks for the first cell filled and the second one empty. IsCombineable asks for both filled and adds its neighbour search at the end. Read side by side, the two methods then show only the difference between upgrading and combining.

A single method with a flag for upgrade or combine would be shorter still, but it would bury that difference in branches and make the neighbour condition awkward. I also leave the operable parameter where it is: it separates the structural checks from the affordable ones, and the building window relies on this when it calls IsCombineable(false) to decide what to offer. The early return of true therefore stays between the target test and the cost test in both methods.

An example with values: a READY farm has targets "b2" and "null", and the owner has enough level and wood but 300 money against a cost of 500. Today IsUpgradeable() gives true, because "null" counts as an empty cell and costs are not looked at, while IsUpgradeable(true) gives false because 500 is greater than 300. IsCombineable(false) gives false for want of a second target. With the shared questions, the first cell reports filled and the second empty, so the three answers are again true, false and false. At exactly 500 money the comparison does not reject, and IsUpgradeable(true) is true both ways.

There is a small difference in how the two methods read the cells, and I keep it. IsUpgradeable looks at the second cell only once the first is known to be filled. IsCombineable reads both before testing either, so a table row with an empty first cell and no second one fails there at the index. Joining the two tests with a short circuit would quietly turn that failure into false. I store both answers first, which keeps a malformed row as noticeable as it is now.

The cost question has a precondition: it looks up the template for the first target, and an empty cell probably has no row in the building table. Both callers establish that the cell is filled before asking, and I put that in the method's comment so that a later caller does not skip it. The neighbour search likewise stays last in IsCombineable, after the cost test, so it still runs only for a building that passes everything else. The new methods are private, which keeps half-checked answers away from the windows.

Tests should pin the dictionary for each of the nine requests: the exact keys, the values and their runtime types, with ChangeState as the most telling case. For the checks, a table of states against farm and non-farm types, the "center" manufacturer, the four combinations of filled and empty targets, and costs just below, at and above what the owner has would cover the shared rules. Each row should ask both IsUpgradeable and IsCombineable, with and without operable, since agreement between the two is the point of the work.

@@ -160,36 +160,47 @@
         }
     }
 
+	/// <summary>
+	/// Sends one building request. Every building request sends the position in key 0 and the
+	/// subcode in key 1; the further values follow from key 2 in the order given.
+	/// </summary>
+	/// <param name="subcode">The building operation.</param>
+	/// <param name="values">The values this subcode needs; enums must be cast to int.</param>
+	private void SendBuildingRequest(OperationCode.C2SBuilding subcode, params object[] values)
+	{
+		Dictionary<byte, object> parameters = new Dictionary<byte, object>();
+		parameters[0] = position;
+		parameters[1] = (int)subcode;
+		for (int i = 0; i < values.Length; i++)
+		{
+			parameters[(byte)(i + 2)] = values[i];
+		}
+		Client.instance.SendRequest((byte)OperationCode.C2S.building, parameters);
+	}
+
+	/// <summary>
+	/// Starts the tutorial chat of a mission 0.5 s after the call.
+	/// </summary>
+	private void StartTutorialChat(string mission)
+	{
+		UIMessage.instance.StartDelayCall(0.5f, delegate()
+			{
+				TutorialLib.instance.StartMissionChat(mission);
+			}
+		);
+	}
+
 	//=== 发送建筑系统请求 客户端包提供方法
 	public void RequestBuild(string id)//建造
 	{
-		// Every building request sends the position in key 0 and the subcode in key 1; further
-		// keys depend on the subcode.
-		Dictionary<byte, object> parameters = new Dictionary<byte, object>();
-		parameters[0] = position;
-		parameters[1] = (int)OperationCode.C2SBuilding.Build;
-		parameters[2] = id;
-		Client.instance.SendRequest((byte)OperationCode.C2S.building, parameters);
-        // The tutorial chat starts 0.5 s after the request is sent.
-        UIMessage.instance.StartDelayCall(0.5f, delegate()
-            {
-              TutorialLib.instance.StartMissionChat("build");
-            }
-        );		
+		SendBuildingRequest(OperationCode.C2SBuilding.Build, id);
+		StartTutorialChat("build");
 	}
 	
 	public void RequestUpgrade(string id)//升级
 	{
-		Dictionary<byte, object> parameters = new Dictionary<byte, object>();
-		parameters[0] = position;
-		parameters[1] = (int)OperationCode.C2SBuilding.Upgrade;
-		parameters[2] = id; //newBuildingId
-		Client.instance.SendRequest((byte)OperationCode.C2S.building, parameters);
-        UIMessage.instance.StartDelayCall(0.5f, delegate()
-            {
-              TutorialLib.instance.StartMissionChat("upGrade");
-            }
-        );		
+		SendBuildingRequest(OperationCode.C2SBuilding.Upgrade, id); //newBuildingId
+		StartTutorialChat("upGrade");
 	}
 	
 	public void RequestProduce(string id)//造船
@@ -200,22 +211,12 @@
 	
 	public void RequestProduce(string id, string hero) //士兵
 	{
-		Dictionary<byte, object> parameters = new Dictionary<byte, object>();
-		parameters[0] = position;
-		parameters[1] = (int)OperationCode.C2SBuilding.Produce;
-		parameters[2] = id;
-		parameters[3] = hero;
-		Client.instance.SendRequest((byte)OperationCode.C2S.building, parameters);
+		SendBuildingRequest(OperationCode.C2SBuilding.Produce, id, hero);
 	}
     //--- 选择英雄征兵
 	public void RequestDraftSolider(string id, string hero) //士兵
 	{
-		Dictionary<byte, object> parameters = new Dictionary<byte, object>();
-		parameters[0] = position;
-		parameters[1] = (int)OperationCode.C2SBuilding.DraftSolider;
-		parameters[2] = id;
-		parameters[3] = hero;
-		Client.instance.SendRequest((byte)OperationCode.C2S.building, parameters);
+		SendBuildingRequest(OperationCode.C2SBuilding.DraftSolider, id, hero);
 	}
 	
 	/// <summary>
@@ -223,38 +224,23 @@
 	/// </summary>
 	public void RequestFreeHero()
 	{
-		Dictionary<byte, object> parameters = new Dictionary<byte, object>();
-		parameters[0] = position;
-		parameters[1] = (int)OperationCode.C2SBuilding.FreeHero;
-		Client.instance.SendRequest((byte)OperationCode.C2S.building, parameters);
+		SendBuildingRequest(OperationCode.C2SBuilding.FreeHero);
 	}
 	
 	public void RequestChangeState(string id, State newState, string hero)//切换：2种状态 插
 	{
-		Dictionary<byte, object> parameters = new Dictionary<byte, object>();
-		parameters[0] = position;
-		parameters[1] = (int)OperationCode.C2SBuilding.ChangeState;
-		parameters[2] = (int)newState;
-		parameters[3] = id;
-		parameters[4] = hero;
-		Client.instance.SendRequest((byte)OperationCode.C2S.building, parameters);
+		// The state goes before the id here, unlike in this method's own parameters.
+		SendBuildingRequest(OperationCode.C2SBuilding.ChangeState, (int)newState, id, hero);
 	}
 	
 	public void RequestHarvest()//种田：生产完成收入
 	{
-		Dictionary<byte, object> parameters = new Dictionary<byte, object>();
-		parameters[0] = position;
-		parameters[1] = (int)OperationCode.C2SBuilding.Harvest;
-		Client.instance.SendRequest((byte)OperationCode.C2S.building, parameters);
+		SendBuildingRequest(OperationCode.C2SBuilding.Harvest);
 	}
 	
 	public void RequestCombine(int targetCombinePosition) //合建
 	{
-		Dictionary<byte, object> parameters = new Dictionary<byte, object>();
-		parameters[0] = position;
-		parameters[1] = (int)OperationCode.C2SBuilding.Combine;
-		parameters[2] = targetCombinePosition;
-		Client.instance.SendRequest((byte)OperationCode.C2S.building, parameters);
+		SendBuildingRequest(OperationCode.C2SBuilding.Combine, targetCombinePosition);
 	}
 
 	/// <summary>
@@ -263,15 +249,43 @@
 	/// </summary>
 	public void RequestChangePosition(int targetPosition) //换位
 	{
-		Dictionary<byte, object> parameters = new Dictionary<byte, object>();
-		parameters[0] = position;
-		parameters[1] = (int)OperationCode.C2SBuilding.ChangePosition;
-		parameters[2] = targetPosition;
-		Client.instance.SendRequest((byte)OperationCode.C2S.building, parameters);
+		SendBuildingRequest(OperationCode.C2SBuilding.ChangePosition, targetPosition);
 	}
 	
 	//可升级的（不改变状态）
 	public bool IsUpgradeable(bool operable = false)
+	{
+		if (!IsFreeToLevelup())
+			return false;
+
+		// 能改成第二个建筑的建筑一定能被改成第一个建筑
+		// Upgrading is offered only when exactly one levelup target exists; two targets mean
+		// combining, which IsCombineable requires.
+		if (!HasLevelupTarget(0) || HasLevelupTarget(1))
+			return false;
+
+		// Without operable, only the structural checks apply; level, money and wood are not
+		// checked.
+		if (!operable)
+			return true;
+
+		return MeetsLevelupCost();
+	}
+
+	/// <summary>
+	/// Determines whether the given levelup cell of the template names a building.
+	/// The text "null" counts as an empty table cell.
+	/// </summary>
+	private bool HasLevelupTarget(int index)
+	{
+		string buildingIndexTo = template.levelupBuildings[index];
+		return !string.IsNullOrEmpty(buildingIndexTo) && buildingIndexTo != "null";
+	}
+
+	/// <summary>
+	/// Determines whether state and type allow a levelup at all, by upgrading or by combining.
+	/// </summary>
+	private bool IsFreeToLevelup()
 	{
 		if (state == State.BUILD || state == State.HARVEST)
 			return false;
@@ -288,25 +302,17 @@
 		if (this.type == Type.MANUFACTURER && template.products[0]=="center") 
 			return false;
 
-		string buildingIndexTo = template.levelupBuildings[0];
-		// The text "null" counts as an empty table cell.
-		if (string.IsNullOrEmpty(buildingIndexTo) || buildingIndexTo == "null")
-			return false;
-		
-		// 能改成第二个建筑的建筑一定能被改成第一个建筑		
-		string buildingIndexTo2 = template.levelupBuildings[1];
-		// Upgrading is offered only when exactly one levelup target exists; two targets mean
-		// combining, which IsCombineable requires.
-		if (!string.IsNullOrEmpty(buildingIndexTo2) && buildingIndexTo2 != "null")
-			return false;
-		
-		// Without operable, only the structural checks apply; level, money and wood are not
-		// checked.
-		if (!operable)
-			return true;
-		
+		return true;
+	}
+
+	/// <summary>
+	/// Determines whether the owner has the level, money and wood for the first levelup target.
+	/// Ask only when HasLevelupTarget(0) is true, because the target's template is looked up.
+	/// </summary>
+	private bool MeetsLevelupCost()
+	{
 		//在建造类型的表中查找对应建造的id
-		excel.Building building = GetTemplateByID(buildingIndexTo);
+		excel.Building building = GetTemplateByID(template.levelupBuildings[0]);
 		if (building.requireLevel > owner.level)
 			return false;
 		if (building.buildMoney > owner.money)
@@ -417,36 +423,19 @@
 	/// <returns><c>true</c> if this building can be combined; otherwise, <c>false</c>.</returns>
 	public bool IsCombineable(bool operable)
 	{
-		if (state == State.BUILD || state == State.HARVEST)
-			return false;
-		//农田能升级
-		if (state == State.ESTABLISHED || state == State.WORK)
-		{
-			//--处理农田
-			if (type != Type.ORCHARD && type != Type.PASTURE && type != Type.WOOD_FARM && type != Type.TREE_NURSERY)
-				return false;
-		}
-		
-		//货盘升级中
-		if (this.type == Type.MANUFACTURER && template.products[0]=="center")
-			return false;
-		
-		string buildingIndexTo = template.levelupBuildings[0];
-		string buildingIndexTo2 = template.levelupBuildings[1];
-		if (string.IsNullOrEmpty(buildingIndexTo) || buildingIndexTo == "null")
-			return false;
-		if (string.IsNullOrEmpty(buildingIndexTo2) || buildingIndexTo2 == "null")
+		if (!IsFreeToLevelup())
+			return false;
+
+		// Both cells are read before either is tested, so a table row without a second cell
+		// fails here instead of passing as "not combineable".
+		bool hasFirstTarget = HasLevelupTarget(0);
+		bool hasSecondTarget = HasLevelupTarget(1);
+		if (!hasFirstTarget || !hasSecondTarget)
 			return false;
 		if (!operable)
 			return true;
-		
-		//在建造类型的表中查找对应建造的id
-		excel.Building building = GetTemplateByID(buildingIndexTo);
-		if (building.requireLevel > owner.level)
-			return false;
-		if (building.buildMoney > owner.money)
-			return false;
-		if (building.buildWood > owner.wood)
+
+		if (!MeetsLevelupCost())
 			return false;
 		
 		// At least one neighbour must be the second levelup target.
